When a travel-card purchase goes over the remaining baht limit, the alert only says that the limit is exceeded. It doesn't say what the limit is, so the customer has to guess smaller amounts until one passes. The alert should also state the remaining baht limit and roughly how much of the chosen currency that buys, at the rate implied by the entered amounts. Round the currency figure down: whole units for JPY and KRW, two decimals otherwise. If no limit is left, the alert stays as it is. Which amounts are accepted must not change.

OnAmountSubmitted compares the baht amount with _limitBalance and, when the amount is larger, shows TravelCardResources.transfer_amount_limit_alert and returns false. That call passes the resource text alone, with no figure added. The callback knows the exact limit at that moment and both entered amounts are in its hands, yet none of this reaches the customer. Someone who overshoots can only lower the amount and try again, which is a poor experience for a number the code already holds.

The baht figure is easy, but many customers think in the currency they are buying, so I want to give both. There are two ways to get the second one. I could convert with the rate on _currencyEntity, but a rate there may come with its own scaling, and I would have to check how it is meant to be applied before trusting it. The submitted pair already carries the effective rate: ccyAmount divided by amount is what the customer has just been quoted. Scaling it by the limit gives the equivalent without a second conversion rule that could drift from the one used on entry.

Take a limit of 50,000, an amount of 72,000 baht and a ccyAmount of 2,000 USD. Today the comparison is true and the alert shows only the fixed limit text. With the new text, 50,000 times 2,000 divided by 72,000 is 1,388.888…, which is cut to 1,388.88. The alert keeps its sentence and gains a second line with 50,000.00, the baht label, and 1,388.88 USD in brackets. For JPY with 60,000 baht against 250,000 yen and the same limit, the result is 208,333.33…, and the line shows 208,333 JPY with no decimals.

The direction of rounding matters. Rounding to nearest would turn 1,388.888… into 1,388.89, which at that ratio costs slightly more than 50,000 baht and would be refused again. So I cut down to the step that applies, 1 for JPY and KRW and 0.01 for everything else. The whole-unit rule already exists as a condition in OnAmountSubmitted, and the suggestion has to obey it too, or the alert could propose a yen amount that the earlier check rejects. I move that condition into one small private method that both places ask, so the two cannot disagree when a currency is added.

I multiply before dividing so that an exact result stays exact and does not fall one cent short through a rounded quotient. The product has to stay within what decimal holds, about 7.9 times ten to the 28th, which a limit of 50,000 leaves far out of reach for any sensible purchase. Division by zero cannot happen: the text is built only when amount is above the limit, and the figures are worked out only when the limit is positive. When the limit is zero or negative there is no smaller amount to suggest, and printing a negative limit would confuse, so the existing sentence stands alone.

One imprecision remains. If the amount entry rounds one side of the pair, which it probably does, the implied rate is off by a tiny fraction, and the suggested figure could in rare cases land a cent over. That is acceptable because the same limit check runs again on the next attempt, and the baht figure is always the one that decides.

The new line needs no new words. It is made of the existing baht label, the currency code and numbers, so nothing has to be translated. The numbers use N formats and so follow the current culture. The resource sentence goes in as a format argument, not as part of the format string, so any braces in it are harmless.

The page awaits OnAmountSubmitted with its stored amounts, and its signature and returned values stay the same. Tests should pin the USD and JPY examples above, an amount equal to the limit still passing without an alert, a zero limit giving the plain sentence, and a fractional JPY amount still failing on the whole-unit check before the limit is considered.

@@ -266,7 +266,8 @@
        /// <summary>
        /// Checks run in order: zero amounts, then whole units for JPY and KRW, then the limit. The
        /// first failure shows its alert and returns false. For example, a JPY ccyAmount of 1500.5
-       /// fails because 1500.5 % 1 is 0.5.
+       /// fails because 1500.5 % 1 is 0.5. The limit alert also states the remaining limit in baht
+       /// and in the bought currency.
        /// </summary>
        public async Task<bool> OnAmountSubmitted(CcyBuyTransferPage page, decimal amount, decimal ccyAmount)
         {
@@ -276,7 +277,7 @@
                 return false;
             }
 
-            if (_currencyEntity.Ccy == "JPY" || _currencyEntity.Ccy == "KRW")
+            if (IsWholeUnitCurrency())
             {
                 if (ccyAmount % 1 != 0)
                 {
@@ -288,11 +289,45 @@
             // amount is the baht side (sent as BuyTHBAmount), so the limit is compared in baht.
             if (amount > _limitBalance)
             {
-                await page.DisplayAlert(null, TravelCardResources.transfer_amount_limit_alert, StringResources.button_ok);
+                await page.DisplayAlert(null, GetLimitAlertText(amount, ccyAmount), StringResources.button_ok);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the currencies that can be bought in whole units only.
+        /// </summary>
+        private bool IsWholeUnitCurrency()
+        {
+            return _currencyEntity.Ccy == "JPY" || _currencyEntity.Ccy == "KRW";
+        }
+
+        /// <summary>
+        /// Adds the remaining limit, in baht and in the bought currency, to the limit alert. For
+        /// example, a limit of 50000 with 72000 baht entered for 2000 USD gives 1,388.88 USD. With
+        /// no limit left, the alert text is returned alone.
+        /// </summary>
+        private string GetLimitAlertText(decimal amount, decimal ccyAmount)
+        {
+            if (_limitBalance <= 0)
+            {
+                return TravelCardResources.transfer_amount_limit_alert;
+            }
+
+            // The entered pair gives the effective rate. The result is cut down, never rounded up,
+            // so that the suggested amount does not exceed the limit at that rate.
+            bool wholeUnits = IsWholeUnitCurrency();
+            decimal maxCcyAmount = _limitBalance * ccyAmount / amount;
+            maxCcyAmount -= maxCcyAmount % (wholeUnits ? 1M : 0.01M);
+
+            return string.Format("{0}\n{1:N2} {2} ({3} {4})",
+                TravelCardResources.transfer_amount_limit_alert,
+                _limitBalance,
+                TransferResources.transfer_thb,
+                maxCcyAmount.ToString(wholeUnits ? "N0" : "N2"),
+                _currencyEntity.Ccy);
         }
 
         /// <summary>
